The constructible effects tooltip takes its settlement only from the tooltip context. If the context names none, it shows the local empire's modifiers, even when the constructible being hovered carries a settlement GUID of its own. Such a tooltip should show that settlement's modifiers. A settlement named by the context must still win, and the local empire must remain the last resort.

The present code makes one attempt to find a settlement: it casts the context to ISettlementGUIDProvider and reads SettlementGUID, with Zero standing for every kind of absence. If the result is Zero, it goes straight to LocalEmpireInfo.EmpireIndex and takes that empire's SimulationEntityGuid. The target is never asked, although it can implement the same interface as easily as the context can. When it does, the settlement is known and ignored, and the modifiers are probably those of the empire as a whole, which may miss whatever applies only in that settlement.

I want the target to be a second source, between the context and the empire. The order matters. The context describes where the tooltip is being shown, so a panel that deliberately passes a settlement has to keep its answer even if the target carries a different one. Asking the target first would change what those panels display. Having each caller pass the target again as context would also work, but it would spread the rule over every place that opens this tooltip, while the fallback decision already lives here.

Two examples show the difference. With a null context and a target whose SettlementGUID is 42, the present lines produce Zero from the context and end with the local empire's GUID; the new ones end with 42. With a context giving 7 and the same target, both give 7. If the context is null and the target is no settlement provider, or provides Zero, both end with the empire's GUID. A context that is a provider but holds Zero counts as naming no settlement today, and I keep that meaning, so it too lets the target speak before the empire does.

Since the cast and the Zero default now apply to two objects, I put them in one small helper, so that null, a missing interface and a zero GUID are treated alike for both. The three-step choice becomes a method of its own, and Bind keeps a single assignment to the same local variable, so the code after it needs no adjustment. The existing comment says a Zero from the context triggers the empire fallback directly. That stops being true, so the explanation moves to the new method and describes the full order.

The visible effect is limited to targets that implement ISettlementGUIDProvider and are shown without a usable settlement in the context. Which target types do so still has to be checked, because their tooltips are the ones whose modifiers can change. A test should pin down the precedence: context over target, target over empire when the context is null, lacks the interface or holds Zero, and the empire when neither supplies a settlement. The case where both supply different GUIDs is the most valuable one, since it guards the panels that already work.

@@ -25,20 +25,38 @@
 			{
 				return false;
 			}
-			// A null context, a context without a settlement GUID, or a zero GUID all leave Zero
-			// here. That triggers the fallback to the local empire's simulation entity GUID.
-			SimulationEntityGUID settlementSimulationEntityGuid = (context as ISettlementGUIDProvider)?.SettlementGUID ?? SimulationEntityGUID.Zero;
-			if (settlementSimulationEntityGuid == SimulationEntityGUID.Zero)
-			{
-				int empireIndex = Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-				settlementSimulationEntityGuid = Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].SimulationEntityGuid;
-			}
+			// This is the local empire's GUID when neither the context nor the target names a settlement.
+			SimulationEntityGUID settlementSimulationEntityGuid = GetEffectsEntityGuid(target, context);
 			IEffectMapperService service = Services.GetService<IEffectMapperService>();
 			// The request runs asynchronously and Bind returns true at once. Results come back
 			// through OnAsyncOperationCompleted and failures through OnAsyncOperationFailed, and
 			// TrackAsyncOperation hands the operation to the base class.
 			TrackAsyncOperation(service.GetConstructibleEffects(constructibleDefinition, settlementSimulationEntityGuid).UponCompletion(OnAsyncOperationCompleted).UponException(OnAsyncOperationFailed));
 			return true;
+		}
+
+		// Picks the entity the effects are computed for. The context is asked first because it says
+		// where the tooltip is shown, then the target, which may carry a settlement of its own. If
+		// neither names a settlement, the local empire's simulation entity GUID is used.
+		private SimulationEntityGUID GetEffectsEntityGuid(object target, object context)
+		{
+			SimulationEntityGUID settlementGuid = GetSettlementGuidOrZero(context);
+			if (settlementGuid == SimulationEntityGUID.Zero)
+			{
+				settlementGuid = GetSettlementGuidOrZero(target);
+			}
+			if (settlementGuid != SimulationEntityGUID.Zero)
+			{
+				return settlementGuid;
+			}
+			int empireIndex = Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			return Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].SimulationEntityGuid;
+		}
+
+		// Null, an object without a settlement GUID, and a zero GUID all give Zero.
+		private static SimulationEntityGUID GetSettlementGuidOrZero(object candidate)
+		{
+			return (candidate as ISettlementGUIDProvider)?.SettlementGUID ?? SimulationEntityGUID.Zero;
 		}
 
 		protected override bool BindRequestedData(ConstructibleEffectAsyncOperation asyncOperation)
